The game-move log does not keep up with play. When a new move arrives while the move tab is open, the text grows but the scroll position is never touched, so someone watching the end of the log has to drag down again for every move. Someone reading older moves in a long game has the opposite trouble: once the oldest lines fall off, the text slides under them. The log should stay on the newest move for a reader already at or near the end, and hold the lines being read steady for anyone scrolled up. A log that has started over should show its newest move.

The rebuild of the move log does two things once it has decided that the contents changed: it assigns the joined string to mGameMoveText, and it sets the text's height to its preferred height. Nothing in that stretch touches mGameMoveScroll. Whatever the view shows after a rebuild is simply what falls out of the new height and the old offset, and that is the cause of both halves of the problem.

The first half is the reader at the end. Say lines are 24 units high, the viewport is 480 high, and I ignore the blank line that the final newline may leave. Forty moves make 960 units of text, 480 of them hidden, and the reader sits at normalized position 0. Move 41 makes the text 984 high. Assuming the content hangs from its top edge, which is the usual setup, the offset from the top stays at 480 while the hidden part becomes 504. The new move is entirely below the view, and the normalized position has drifted to about 0.048. With the new behaviour the position goes back to 0 and move 41 is visible.

The second half comes from the cap. Only the newest MAX_LENGTH entries are rendered, and with 180 the start index becomes 1 as soon as the list holds 181. Take a reader in the middle of a full log: 4320 units of text, 3840 hidden, normalized position 0.5, so 1920 units above the view and entry 80 at its top. One more move arrives, entry 0 drops out, and the text is still 4320 high. The offset stays 1920, but that is now entry 81. Every further move pushes the text up one more line under the reader's eyes.

For that reader I want the offset reduced by the height of what dropped out. In the example that is 24, so the distance from the top becomes 1896, which is 79 lines below the new first entry, and entry 80 is at the top again. The normalized position that expresses this is 1 minus 1896 over 3840, or 0.50625. The number changes precisely so that the picture does not.

The simplest alternative is to set the position to 0 after every rebuild. That fixes the first reader and makes things much worse for the second, who would be thrown to the end on every move. Saving the normalized position and putting it back does not work either: it is a ratio, so as the hidden height grows the same 0.5 points at a different line. The quantity worth preserving is a distance, so I convert to one before the text changes and back to a ratio afterwards.

I could instead save the content's anchored position directly. That depends on how the content's pivot is placed, because growing a rectangle around a centred or bottom pivot moves its top edge. Going through the hidden height and the normalized position gives the same answer for any pivot, so I prefer it even though it takes a small helper. That helper measures the content against the viewport, and falls back to the scroll rect's own rectangle when no viewport is assigned, since a ScrollRect permits that.

The dropped height needs some care. Multiplying a line count by a line height is wrong as soon as one move wraps onto a second line or line spacing is not 1. I measure the rendered text with the dropped entries put back in front of it, then subtract the preferred height of the text as it stands. The difference is exactly what those entries contributed, wrapping and spacing included. The measurement uses the text component's own layout generator and settings, so it should agree with preferredHeight. It only costs something when the reader is scrolled up and entries really fell off; otherwise it is either not called at all, or the two start indexes are equal and the answer is zero.

Being at the end cannot mean exactly zero. A drag rarely stops on the last unit, and elastic overscroll can even give a slightly negative position. I allow 30 units, a little more than one line at the sizes assumed above, and compare the distance to the end with less than or equal. With 480 hidden, a normalized position of 0.0625 is exactly 30 away and still follows; anything higher holds its place. A log shorter than the viewport has no hidden height, so the distance is zero and it follows too, which is right because everything is visible anyway.

Holding a place only makes sense while it is the same log. If the list has become shorter than the rendered copy, or its first entry differs, it has been started over, and the old offset would point at an arbitrary line. In that case I go to the newest move. I deliberately compare only the length and the first entry, not every entry: a move whose wording is corrected in place should not throw a reader to the end. This does assume that the caller appends to its list and does not trim the front itself; that is probably how it is used, but it still has to be checked.

A forced render, the one with isCompare false, also goes to the newest move whenever the move tab is active. It fills the log without reference to what was there before, so there is no reading position worth honouring.

When the move tab is hidden I leave the scroll position alone altogether. Nobody is reading it, and moving to the end when the tab opens is the tab switch's job, not the rebuild's. The text itself is still refreshed as it is now. All reading of the position has to happen before mShowContentList is cleared and the height changes, which is why the decision, the distance and the previous start index are captured ahead of the copy.

One ordering risk remains after the height is set. If the scroll content is a parent that sizes itself around the text, its height is stale until the next layout pass, and a position computed against it would be wrong. Forcing a layout rebuild of the content first removes that dependency. If the content is the text itself with no layout components, this does practically nothing.

The start index is now needed for the previous count as well as the current one, so the cap expression moves into a helper and both uses share it. The result for the current count is the same: 200 entries still start at 20, and 180 or fewer start at 0. The rendered string is built just as before. The emoji and short-message rows call only the two send handlers on this page, and neither of those is involved.

A play-mode test should pin four cases. At the end with an appended move, the position is 0 afterwards. In the middle with an appended move below the cap, the distance from the top is unchanged. In the middle going from 180 to 181, the distance shrinks by the height of the first entry, and one run should use a first entry long enough to wrap. Finally, a shorter list or one with a different first entry ends at 0. It is also worth trying by hand a reader near the very top of a full log, whose lines are the ones dropping out: the distance would go negative there, and the clamp leaves them on the oldest remaining move.

@@ -3,7 +3,9 @@
  * game moves. Open must run first: it picks the starting tab, keeps the caller's move list, builds
  * one row per emoji and per short message from LobbyManager, and slides the panel in. Update then
  * polls that list every tenth frame and rebuilds the log text only when its contents differ from
- * the last rendered copy. Row components call back into the send handlers, which close the popup
+ * the last rendered copy. A rebuild stays on the newest move for a reader at the end of the log and
+ * otherwise keeps the lines being read in place.
+ * Row components call back into the send handlers, which close the popup
  * and pass the text to LobbyManager.
  */
 using System.Collections.Generic;
@@ -201,6 +203,15 @@
             }    
         }    
 
+        // The reader's position has to be taken before the text and its height change. While the
+        // move tab is hidden the scroll position is left alone, as SetTapContentShow goes to the
+        // newest move when the tab opens.
+        bool isMoveTabShow = mGameMoveTransFather.activeInHierarchy;
+        bool isKeepPlace = isCompare && isMoveTabShow && IsSameMoveLog() && !IsAtNewestMove();
+        float topDistance = isKeepPlace ?
+            GetHiddenMoveHeight() * (1 - mGameMoveScroll.verticalNormalizedPosition) : 0;
+        int lastStartIndex = GetShowStartIndex(mShowContentList.Count);
+
         // The contents are copied rather than aliased, so the next comparison can detect changes
         // to the source list.
         mShowContentList.Clear();
@@ -210,7 +221,7 @@
         // Only the newest MAX_LENGTH entries are shown: with 200 entries and MAX_LENGTH 180,
         // rendering starts at index 20 and covers entries 20 to 199. Each entry, the last one
         // included, is followed by a newline.
-        int showStartIndex = mShowContentList.Count > MAX_LENGTH ? (mShowContentList.Count - MAX_LENGTH) : 0;
+        int showStartIndex = GetShowStartIndex(mShowContentList.Count);
         for (int index = showStartIndex; index < mShowContentList.Count; index += 1)
         {
             showMsgStr += mShowContentList[index];
@@ -222,6 +233,97 @@
         // rendered lines.
         mGameMoveText.GetComponent<RectTransform>().sizeDelta = new Vector2(
             mGameMoveText.GetComponent<RectTransform>().sizeDelta.x, mGameMoveText.preferredHeight);
+
+        if (isMoveTabShow)
+        {
+            // A content object that sizes itself around the text must take on the new height
+            // before a scroll position is worked out from it.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(mGameMoveScroll.content);
+
+            if (isKeepPlace)
+            {
+                SetMoveTopDistance(topDistance - GetDroppedMoveHeight(lastStartIndex, showStartIndex));
+            }
+            else
+            {
+                mGameMoveScroll.verticalNormalizedPosition = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry that is rendered for a list of the given length.
+    /// </summary>
+    private int GetShowStartIndex(int moveCount)
+    {
+        return moveCount > MAX_LENGTH ? (moveCount - MAX_LENGTH) : 0;
+    }
+
+    /// <summary>
+    /// False when the list got shorter or begins with another entry, which means the log started
+    /// over. An entry corrected in place still counts as the same log.
+    /// </summary>
+    private bool IsSameMoveLog()
+    {
+        return mShowContentList.Count > 0
+            && mOriginalGameMoveList.Count >= mShowContentList.Count
+            && mOriginalGameMoveList[0] == mShowContentList[0];
+    }
+
+    private bool IsAtNewestMove()
+    {
+        return GetHiddenMoveHeight() * mGameMoveScroll.verticalNormalizedPosition <= FOLLOW_DISTANCE;
+    }
+
+    /// <summary>
+    /// Height of the log that does not fit into the view, 0 when all of it is visible.
+    /// </summary>
+    private float GetHiddenMoveHeight()
+    {
+        RectTransform viewRect = mGameMoveScroll.viewport;
+        if (viewRect == null)
+        {
+            viewRect = mGameMoveScroll.GetComponent<RectTransform>();
+        }
+
+        return Mathf.Max(0, mGameMoveScroll.content.rect.height - viewRect.rect.height);
+    }
+
+    /// <summary>
+    /// Height of the entries that were rendered last time but are now cut off by MAX_LENGTH. It is
+    /// measured as the text with them minus the text without them, so wrapped lines count in full.
+    /// </summary>
+    private float GetDroppedMoveHeight(int lastStartIndex, int showStartIndex)
+    {
+        if (showStartIndex <= lastStartIndex)
+        {
+            return 0;
+        }
+
+        string droppedMsgStr = string.Empty;
+        for (int index = lastStartIndex; index < showStartIndex; index += 1)
+        {
+            droppedMsgStr += mShowContentList[index];
+            droppedMsgStr += "\n";
+        }
+
+        TextGenerationSettings settings = mGameMoveText.GetGenerationSettings(
+            new Vector2(mGameMoveText.GetPixelAdjustedRect().size.x, 0));
+        float fullHeight = mGameMoveText.cachedTextGeneratorForLayout.GetPreferredHeight(
+            droppedMsgStr + mGameMoveText.text, settings) / mGameMoveText.pixelsPerUnit;
+        return fullHeight - mGameMoveText.preferredHeight;
+    }
+
+    /// <summary>
+    /// Scrolls so that the given height of text lies above the view, within the log's limits.
+    /// </summary>
+    private void SetMoveTopDistance(float topDistance)
+    {
+        float hiddenHeight = GetHiddenMoveHeight();
+        if (hiddenHeight > 0)
+        {
+            mGameMoveScroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(topDistance / hiddenHeight);
+        }
     }
 
     void Start()
@@ -262,6 +364,10 @@
     /// The maximum number of most recent move lines put into the log text.
     /// </summary>
     public static int MAX_LENGTH = 180;
+    /// <summary>
+    /// A reader no further than this from the end of the log is kept on the newest move.
+    /// </summary>
+    private const float FOLLOW_DISTANCE = 30f;
 
     /// <summary>
     /// 关闭按钮点击事件
